The INI class can set and read a value only when the caller already knows its section and key. Nothing tells a caller which sections a file holds or which keys a section has, and nothing takes an entry out again. Writing an empty value leaves the key behind, so a file that records one entry per item can only grow. Callers should be able to list section names and key names in full, however many there are, and to remove a single key or a whole section. A failed removal should show up the way a failed write does, and a removal request with no key name must never empty the section.

The class wraps the Windows profile-string API, and everything it offers today is addressed by an exact section and key. That works for a fixed set of settings. It works less well when the keys themselves are data: the login form writes update times into the section rdlc under names taken from a data row, and reads them back by name. Once such a name stops being used, its line probably stays in the file for good, because no call finds it and no call takes it out.

The nearest thing to removal now is writing an empty value, and that is a different result. If I call write<string>("rdlc", "orders", ""), the API receives an empty string, so the file keeps a line for orders with nothing after the equals sign. The private read method is careful to tell a missing key from an empty value, so a leftover empty entry is visible to callers. With read_double the difference is sharper: a null result returns 0 at once, while an empty string goes on to zX_TO_X.string_to_double, whose handling of it I would have to check.

The API already has what is needed. WritePrivateProfileString removes a key when the value pointer is null, and removes the whole section when the key pointer is null too. GetPrivateProfileString returns all key names of a section when the key is null, and all section names when the section is null as well. So I need no parser of my own, and the rules for what counts as a section or key stay with the same API that reads and writes the values.

I could read the file as text and rewrite it without the unwanted lines. I reject that because it would bring a second idea of INI syntax into the class, with its own questions about encoding, spacing and letter case. It would also bypass the API for part of the work while write still goes through it. Passing nulls to the existing import keeps a single route to the file.

I also do not want write to treat a null or empty value as a removal. Its summary says that any type it does not list writes an empty value, so turning empties into deletions would quietly change what existing calls store. Separate members named remove_key and remove_section make the intent explicit, and write keeps its behaviour. Its summary gets one more sentence, since that is where someone looking for a way to clear an entry is likely to land.

The null convention has a sharp side. If remove_key passed its arguments straight through, a null key would mean the entire section, so a caller with an unset variable would lose every entry in rdlc instead of one. I therefore stop before the API call when the section or the key is null, and set write_error. remove_section does the same for a null section, which names nothing to remove. A flag rather than an exception fits the class, because a failed write is already reported through write_error.

For the removals themselves I reuse the present check: a zero result from WritePrivateProfileString sets write_error. The flag is sticky, as the summary of write says, so a caller can run a batch of writes and removals and look once at the end. That makes the public field mean slightly more than before, and it deserves a short comment saying that removals set it too and that only open clears it.

Listing cannot go through the existing import. The names arrive as one block with a null character between them, and a StringBuilder is converted back only up to the first null. For a section holding orders and stock it would yield just orders. I add an overload that fills a char array instead, so the returned length, not the first null, decides how much is used. The two signatures differ in the buffer type, so calls stay unambiguous.

I declare that overload with CharSet.Unicode. Under the default ANSI setting a char array goes through a code-page conversion, and the returned count is in bytes, which need not match the number of characters for names in a double-byte code page. With the wide version the buffer, the size and the result are all counted in characters. A name that the system code page cannot represent could still be listed and then fail to match on removal, because the write import remains ANSI, but the same limit already applies to writing such a name.

Size is the other trap. When the block does not fit, the API cuts it and returns the buffer size minus two. The shared helper starts at 1024 characters and accepts a result only if it is below size minus two; otherwise it doubles the buffer and asks again. Take sixty keys of twenty characters each: with separators they need roughly 1260 characters, so the first call returns 1022 and is rejected, and the second, with 2048, holds all of them. A block that happens to fill exactly 1022 costs one extra call and loses nothing. The two short names orders and stock fit the first time and come back as an array of two.

Splitting drops empty pieces, so a trailing separator does not produce a blank name. An absent section or file makes the API copy the default, which I pass as an empty string, giving length 0 and an empty array. Callers can loop without testing for null. read_keys also needs its own guard, because the helper takes a null section as a request for section names, and returning those as keys would be plainly wrong; it returns an empty array instead.

One thing I leave alone is that the write import declares a long result although the native function returns a 32-bit BOOL. In a 32-bit process the upper half could be junk and hide a failure, and removals inherit that along with write. Correcting it would change when write_error appears for existing callers, which is a separate decision.

A test should work on a temporary file: write orders and stock under rdlc, check both names are listed, remove orders, and check that only stock remains and that orders now reads as missing rather than empty. It should also pin a null key leaving the section intact with write_error set, a listing longer than the first buffer, an empty array for an unknown section, and remove_section taking the name out of the section list. Whether the API reports success when the key is already gone is worth settling there too, since the class passes that answer on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one INI file at a time through the Windows profile-string API. The path and the
  * error flags live in static fields that every call shares. open must run first to set the path;
- * write and the read methods then use it, and the typed readers convert the raw string with
- * zX_TO_X. close does nothing.
+ * write, the read methods and the remove methods then use it, and the typed readers convert the
+ * raw string with zX_TO_X. read_sections and read_keys list the names that the file holds. close
+ * does nothing.
  */
 namespace Lib
 {
@@ -16,6 +17,10 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32.dll")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // Lists of names come back as one block with a null character between the names. A
+        // StringBuilder would end at the first one, so this overload fills a char array.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Clears both error flags. FileInfo resolves a relative path against the current
@@ -37,7 +42,8 @@
         /// <summary>
         /// Listed types are written with ToString, so bool becomes True or False, and float and
         /// double follow the current culture. Any other T writes an empty value. A failed write
-        /// sets write_error, which stays set until open runs again.
+        /// sets write_error, which stays set until open runs again. An empty value leaves the key
+        /// in the file; remove_key takes it out.
         /// </summary>
         public static void write<T>(string section, string key, T value)
         {
@@ -53,6 +59,37 @@
             if (WritePrivateProfileString(section, key, val, ini_path) == 0) write_error = true;
         }
 
+        /// <summary>
+        /// Takes one key and its value out of the section. A failed removal sets write_error, as a
+        /// failed write does.
+        /// </summary>
+        public static void remove_key(string section, string key)
+        {
+            // The API takes a null key as the whole section, so a null must not get through.
+            if (section == null || key == null)
+            {
+                write_error = true;
+                return;
+            }
+
+            if (WritePrivateProfileString(section, key, null, ini_path) == 0) write_error = true;
+        }
+
+        /// <summary>
+        /// Takes the section out of the file together with all its keys. A failed removal sets
+        /// write_error.
+        /// </summary>
+        public static void remove_section(string section)
+        {
+            if (section == null)
+            {
+                write_error = true;
+                return;
+            }
+
+            if (WritePrivateProfileString(section, null, null, ini_path) == 0) write_error = true;
+        }
+
         private static string read(string section, string key, Type type)
         {
             StringBuilder result = new StringBuilder(1024);
@@ -127,11 +164,51 @@
         }
 
         /// <summary>
+        /// Names of all sections in the file. A missing or empty file gives an empty array.
+        /// </summary>
+        public static string[] read_sections() { return read_names(null); }
+
+        /// <summary>
+        /// Names of all keys in one section. A section that is missing or has no keys gives an
+        /// empty array.
+        /// </summary>
+        public static string[] read_keys(string section)
+        {
+            // read_names takes null as a request for the section names, which are not keys.
+            if (section == null) return new string[0];
+            else return read_names(section);
+        }
+
+        /// <summary>
+        /// Key names of the section, or the section names when section is null.
+        /// </summary>
+        private static string[] read_names(string section)
+        {
+            int size = 0x400;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, "", buffer, size, ini_path);
+                // A list that does not fit is cut and reported as size - 2, so only a shorter
+                // result is sure to be complete.
+                if (length < size - 2)
+                {
+                    string names = new string(buffer, 0, length);
+                    return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Empty until open sets it.
         /// </summary>
         private static string ini_path = "";
 
         public static bool read_error = false;
+        /// <summary>
+        /// Set by a failed write, remove_key or remove_section. Only open clears it.
+        /// </summary>
         public static bool write_error = false;
     }
 }
